Where Pokémon appear around the player is only half adjustable. MinimumRange sets the gap around the centre lines, but the outer reach on each axis and the drop height are fixed in the spawning code, so a scene cannot ask for a wider, tighter or lower spawn area without rescaling the transform. Both should be tunable on the component like the other spawn settings, in Multicraft and in local scenes alike. Untouched settings must spawn exactly as today. A minimum that leaves no room inside the reach must still give a spawn position rather than stall the game.

The spawn position comes from two rolls, rx and rz, each drawn with Random.Range(-1f, 1f), and a height written as the literal 200f. The vector is halved and passed through transform.TransformPoint. The only placement value someone can set is MinimumRange, which decides how close to zero a roll may fall before it is drawn again. The outer limit and the height are literals, so they cannot be tuned from the inspector or by code that adds the component.

The same arithmetic stands twice, once for the Photon spawn and once for the local one. If I only replaced the literals with fields, I would have to keep four draws, four rerolls and two vectors in step by hand. The two paths really differ in how they instantiate the object, not in where they put it, so the position belongs in one method that both use.

I want two public fields beside MinimumRange: MaximumRange, defaulting to 1f, and SpawnHeight, defaulting to 200f. Both use the same units as MinimumRange, meaning the values before halving. It would be tempting to make the height a plain local value of 100, but then one setting would not be halved on its way to the transform and its neighbours would, or I would have to treat y separately. Keeping one unit and stating it in a comment is less surprising.

Scaling the transform is the alternative already available, since TransformPoint applies the scale. It is a poor substitute. A uniform scale moves the height along with the width, and any scale stretches the excluded strip together with the outer reach, so the gap and the reach cannot be chosen independently. It also affects anything else that depends on that transform. Separate values keep each decision separate.

With the defaults the outcome has to be identical, not merely similar. Today both axes are drawn first, then x is rerolled if needed, then z. If a helper drew and rerolled x completely before touching z, the distribution would be the same, but a seeded random sequence would hand out different positions whenever x needed a second roll. So RollOffset draws both values first and only then passes rx and rz, in that order, through KeepOffCentre. With MaximumRange at 1f the draws have the same bounds, the same order and the same reroll condition.

Take rolls of 0.6 and -0.4 with MinimumRange at 0.1. Neither lies strictly between -0.1 and 0.1, so the present lines build (0.6, 200, -0.4) and halve it to local (0.3, 100, -0.2). The new lines give exactly that with the default fields. Now set MaximumRange to 3 and SpawnHeight to 80. Rolls of 1.8 and -1.2 become possible, and the local point is (0.9, 40, -0.6). The present lines cannot produce that at all, because halving a roll of at most 1 never goes beyond 0.5 on x or z.

An adjustable outer limit makes an existing trap easier to reach. The loop repeats while a roll is strictly inside MinimumRange. With MinimumRange at 1.5 and rolls limited to the span from -1 to 1, every roll is inside, so the loop never finishes and the frame hangs. At exactly 1 only an endpoint of the range would pass, which in practice is hardly better. Once someone can also shrink the outer reach, an ordinary MinimumRange can become too large for it, so I cannot leave this to a comment.

For that case I use the outer edge on the side that was rolled. If MinimumRange is greater than or equal to MaximumRange, KeepOffCentre returns plus or minus MaximumRange and does not loop. With MinimumRange at 1.5 and the default reach, rolls of 0.6 and -0.4 become 1 and -1, which gives local (0.5, 100, -0.5). I considered ignoring the minimum in that situation, but it would drop Pokémon right on the centre lines when the setting asks for the opposite. The edge is the nearest available position to what was requested.

Mapping a single draw straight into the allowed band would avoid looping altogether. I am not doing that, because it changes which position a given roll produces even with default settings. Rerolling stays reasonable while there is room: with 0.1 and 1 a roll passes 90% of the time, and with 1.5 and 2 it passes a quarter of the time, so about four draws are expected per axis. A very thin band takes more draws, and the comment on the helper should give the reader a sense of that ratio.

The exclusion remains per axis. It keeps out a cross-shaped strip along both centre lines rather than a disc around the player, and I do not want to redefine what MinimumRange means while giving it an outer counterpart. A MaximumRange of zero also has a sensible result: with the usual minimum the edge rule applies and both offsets are zero, so the spawn is directly above the transform's origin.

Existing callers need nothing new. The voxel scene adds this component in code and sets RateOfSpawn to 2f, and the tests only toggle enabled, so both pick up the field defaults. Saved scenes or prefabs holding this component, if there are any, should get the initialiser values for fields they have no data for. Since the fields are read at each roll, a value assigned right after the component is added, or during play, applies to the next spawn.

A test should pin the default case first: seed the random generator, replay the old draw order by hand and compare the resulting position. It should then widen the reach and lower the height, and check that each axis stays between the two limits and that the local height is half of SpawnHeight. The last case sets the minimum equal to and above the maximum and expects a spawn at the outer edge, which also proves that the frame completes. The Photon path probably needs a manual check in a room, though its position comes from the same method.

@@ -15,6 +15,11 @@
     private float nextSpawn;
     public float RateOfSpawn = 1f;
     public float MinimumRange = 0.1f;
+    // Furthest a spawn may land from the centre on x and on z, in the same units as MinimumRange.
+    // These values are halved before this transform is applied, so 1 is half a local unit.
+    public float MaximumRange = 1f;
+    // Height of the spawn, halved in the same way: 200 is 100 local units up.
+    public float SpawnHeight = 200f;
 
     // Use this for initialization
     void Start ()
@@ -26,6 +31,38 @@
         {
             pv = transform.parent.GetComponent<PhotonView>();
         }
+    }
+
+    // Picks the offset of the next spawn, before it is halved and placed by this transform. Both
+    // axes are rolled first and kept off the centre afterwards, x before z.
+    Vector3 RollOffset()
+    {
+        float rx = Random.Range(-MaximumRange, MaximumRange);
+        float rz = Random.Range(-MaximumRange, MaximumRange);
+
+        rx = KeepOffCentre(rx);
+        rz = KeepOffCentre(rz);
+
+        return new Vector3(rx, SpawnHeight, rz);
+    }
+
+    // Rerolls until |roll| is at least MinimumRange, which keeps spawns off the centre line. With
+    // a MinimumRange of 0.1 and a MaximumRange of 1, each roll passes 90% of the time.
+    float KeepOffCentre(float roll)
+    {
+        // No room is left between the two ranges, so rerolling might never end. Use the outer
+        // edge on the side that was rolled.
+        if (MinimumRange >= MaximumRange)
+        {
+            return roll < 0f ? -MaximumRange : MaximumRange;
+        }
+
+        while (roll > -MinimumRange && roll < MinimumRange)
+        {
+            roll = Random.Range(-MaximumRange, MaximumRange);
+        }
+
+        return roll;
     }
 
     // Update is called once per frame
@@ -49,28 +86,13 @@
 
 
 
-                        float rx = Random.Range(-1f, 1f);
-                        float rz = Random.Range(-1f, 1f);
-
-                        // Rerolls until |rx| is at least MinimumRange, which keeps spawns off the
-                        // centre line. With 0.1, each roll passes 90% of the time, and the loop
-                        // needs MinimumRange below 1.
-                        while (rx > -MinimumRange && rx < MinimumRange)
-                        {
-                            rx = Random.Range(-1f, 1f);
-                        }
-
-                        while (rz > -MinimumRange && rz < MinimumRange)
-                        {
-                            rz = Random.Range(-1f, 1f);
-                        }
+                        Vector3 offset = RollOffset();
 
                         string name = pokemon.name;
 
-                            // With rx = 0.6 and rz = -0.4, halving gives local (0.3, 100, -0.2),
+                            // With offset (0.6, 200, -0.4), halving gives local (0.3, 100, -0.2),
                             // which is then scaled, rotated and placed by this transform.
-                            SpawnVector = new Vector3(rx, 200f, rz);
-                            SpawnVector = transform.TransformPoint(SpawnVector * 0.5f);
+                            SpawnVector = transform.TransformPoint(offset * 0.5f);
                             // Photon looks the prefab up by the name PKM returned, in interest
                             // group 0.
                             GameObject spawned = PhotonNetwork.Instantiate(name, SpawnVector, transform.rotation, 0);
@@ -96,23 +118,11 @@
 
 
 
-                float rx = Random.Range(-1f, 1f);
-                float rz = Random.Range(-1f, 1f);
-
-                while (rx > -MinimumRange && rx < MinimumRange)
-                {
-                    rx = Random.Range(-1f, 1f);
-                }
-
-                while (rz > -MinimumRange && rz < MinimumRange)
-                {
-                    rz = Random.Range(-1f, 1f);
-                }
+                Vector3 offset = RollOffset();
 
                 string name = p.name;
 
-                SpawnVector = new Vector3(rx, 200f, rz);
-                SpawnVector = transform.TransformPoint(SpawnVector * 0.5f);
+                SpawnVector = transform.TransformPoint(offset * 0.5f);
                 GameObject spawned = Instantiate(p, SpawnVector, transform.rotation);
                 spawned.GetComponent<PokemonMovement>().thisName = name;
 
